Cost centers can only be fetched by code one at a time, with the code placed in the URL. A code that contains "/" therefore cannot be looked up at all, and a client holding several codes must send one request for each. Please let clients POST a JSON array of codes to `get-set/code`, `get-set/code/full` and `get-set/code/base`, returning the plain, full and base details. Each distinct code should be answered once, in the order it was sent, and a blank entry should be rejected with 400. The existing by-code routes must keep working as they do.

The by-code lookups take the code from the URL. The comment inside `GetByCode` already admits the consequence: the code arrives as a single route segment, and a code containing "/" cannot match the template. That is a limit on the data, not only on the route, because a cost center whose code holds a slash exists for the service but has no address by code in this API.

The failure is not always a clean miss. The three by-code actions differ only in a trailing literal, so a client that puts the code `CC/full` into the plain by-code URL produces the path of the full variant. `GetFullByCode` then runs with the code `CC` and answers with the full details of a different cost center. The same happens with `CC/base` and `GetBaseByCode`. I want that written down next to those actions, since nobody would guess it from the signatures.

There is a second gap in the same spot. Someone who holds a list of codes, from an imported sheet for instance, has to issue one HTTP request per code. The class comment names "get-set" among the literal segments, so a family of routes for sets exists already, and a by-code counterpart fits into it naturally. One addition can close both gaps if the codes travel in the request body.

I considered a catch-all route parameter on the existing actions. It would swallow the `/full` and `/base` suffixes that tell the variants apart, and it would alter routes clients use today. Asking clients to percent-encode the slash is not dependable either, because servers and proxies commonly treat an encoded slash specially. A JSON string has neither problem: `"CC/02"` reaches the action exactly as it was written.

So I add three POST actions, `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes`, on `get-set/code`, `get-set/code/full` and `get-set/code/base`. They return lists of `DocCenterCostDTO`, `ViewDocCenterCostDTO` and `ViewDocCenterCostBaseDTO`, the same types the single lookups map to. The existing by-code actions keep their signatures and bodies; only their comments grow a pointer to the body-based alternative.

A dedicated set-by-codes method on the service would be the most efficient backing, but it means extending an interface and its implementation elsewhere. The calls I can rely on are `GetByCode`, `GetFullByCode` and `GetBaseByCode`, so the new actions use those once per code. A code then follows the same lookup rules whether it is sent alone or in a set, including the trimming and case handling that `GetByCode` leaves to the service. The price is one service call per code, which is still cheaper for the client than one HTTP request per code. If sets grow large, a bulk service method can replace the loop behind the same routes.

The three actions share everything except the service call and the destination type, so the common part goes into one private generic method, `LookUpSetByCodes`. Each action hands it a lambda that fetches and maps one code, and the DTO type is inferred from that lambda. Being private, the method is not picked up as an action.

The loop awaits each lookup before starting the next. Running them together with `Task.WhenAll` is tempting, but the service probably sits on a scoped database context, and such contexts do not generally support overlapping operations. Sequential awaits are safe whatever lies underneath, and they keep the result order simple to reason about.

Duplicates need a decision. A repeated code can only yield the same cost center again at the cost of another call, so I apply `Distinct` before the loop. It yields items in order of first appearance and compares strings ordinally. Two spellings such as `cc-01` and `CC-01` therefore remain two lookups; collapsing them would mean guessing a case rule that belongs to the service.

Blank entries are the other case the body makes possible. A JSON array may hold `null`, an empty string or only spaces, and none of those names a cost center. The helper checks every entry before the first lookup, records a model error under the entry's index, and returns `ValidationProblem`. That is the framework's usual validation answer, so it should look like the automatic 400 for a malformed body, unless the application customises that one. An empty array is different: it is a well-formed question with no codes in it, so it gets a success response with an empty list.

Take the code `CC/02`. Under the present lines, a GET on `code/CC/02` matches none of the by-code templates, so the service is never asked. Under the new lines, posting `["CC-01", "CC/02", "CC-01"]` to `get-set/code` calls `GetByCode` with `CC-01` and then with `CC/02`, and the answer is a list of two in that order. Posting `["CC-01", " "]` makes no service call and returns 400 with an error under `[1]`.

An unknown code inside a set behaves however the service behaves for a single unknown code. It probably throws something that is turned into a 404, in which case the whole set fails, and the documented response says so. If it returned null instead, the mapped null would sit in the list at that code's place. I prefer not to filter silently, because a client comparing its codes with the answer should not be left with an unexplained gap.

The new actions carry `PrivateIdentifierFilter` like the by-code ones. The filter presumably deals with the hashed identifiers in requests and responses, and the response DTOs are the same, so leaving it off could change how ids look. It still has to be checked that it leaves a body made of plain strings alone, since codes are not hashed.

Tests should pin down that a code with a slash reaches the service unchanged, that order is kept while a repeated code triggers only one call, and that `null`, empty and whitespace entries give 400 before any lookup. An empty array should give an empty success. One test per variant should confirm that it calls its own service method and returns its own DTO type, because the three actions are similar enough for a copy mistake to slip through. A routing test for the existing GET by-code URLs guards against a change there.

@@ -12,6 +12,8 @@
     /// Literal segments such as "all", "code" and "get-set" take precedence over the "{id}"
     /// parameter in attribute routing. "all" therefore always reaches GetAll and never GetById,
     /// even though "{id}" has no type constraint.
+    /// Codes are free text, and one that contains "/" does not fit into a single route segment.
+    /// The "get-set/code" actions therefore read their codes from the JSON body.
     /// </summary>
     [Route("api/core/center-cost")]
     [ApiController]
@@ -241,6 +243,7 @@
         #region By Code
         /// <summary>
         /// Retrieves the cost center by its unique code.
+        /// A code that contains "/" must be sent to POST get-set/code instead.
         /// </summary>
         /// <param name="code">The unique code of the cost center to be retrieved.</param>
         /// <returns>A successful response containing the cost center information.</returns>
@@ -264,8 +267,8 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // The code arrives as a single route segment and is passed on exactly as routing
-            // decodes it. A code containing "/" cannot match this template, and trimming or case
-            // handling is left to the service.
+            // decodes it. A code containing "/" cannot match this template; GetSetByCodes accepts
+            // such a code in the request body. Trimming or case handling is left to the service.
             DocCenterCostDTO centerCostDTO = _mapper.Map<DocCenterCostDTO>(await _centerCostService.GetByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(centerCostDTO));
         }
@@ -274,6 +277,7 @@
         #region Full By Code
         /// <summary>
         /// Retrieves the cost center by its unique code.
+        /// A code that contains "/" must be sent to POST get-set/code/full instead.
         /// </summary>
         /// <param name="code">The unique code of the cost center to be retrieved.</param>
         /// <returns>A successful response containing the cost center information.</returns>
@@ -297,7 +301,8 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // The code is forwarded unchanged, exactly as in GetByCode. Only the service method
-            // and the destination DTO select the full-detail shape.
+            // and the destination DTO select the full-detail shape. A code such as "X/full" placed
+            // in the GetByCode route also lands here, with "X" as the code.
             ViewDocCenterCostDTO centerCostDTO = _mapper.Map<ViewDocCenterCostDTO>(await _centerCostService.GetFullByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(centerCostDTO));
         }
@@ -306,6 +311,7 @@
         #region Base By Code
         /// <summary>
         /// Retrieves the cost center by its unique code.
+        /// A code that contains "/" must be sent to POST get-set/code/base instead.
         /// </summary>
         /// <param name="code">The unique code of the cost center to be retrieved.</param>
         /// <returns>A successful response containing the cost center information.</returns>
@@ -329,11 +335,111 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // The code is forwarded unchanged, exactly as in GetByCode. The base DTO is the
-            // declared 200 payload.
+            // declared 200 payload. A code such as "X/base" placed in the GetByCode route also
+            // lands here, with "X" as the code.
             ViewDocCenterCostBaseDTO centerCostDTO = _mapper.Map<ViewDocCenterCostBaseDTO>(await _centerCostService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(centerCostDTO));
         }
         #endregion Base By Code
+
+        #region By Set of Codes
+        /// <summary>
+        /// Retrieves a collection of cost centers based on a list of codes.
+        /// </summary>
+        /// <param name="codes">The codes of the cost centers to be retrieved. A code may contain "/".</param>
+        /// <returns>A response containing one cost center per distinct code, in the order the codes were sent.</returns>
+        /// <remarks>
+        /// Sample request:
+        /// 
+        ///     POST api/core/center-cost/get-set/code
+        ///     ["CC-01", "CC/02"]
+        /// 
+        /// </remarks>
+        /// <response code="200">Cost centers successfully retrieved.</response>
+        /// <response code="400">The body is invalid or contains a blank code.</response>
+        /// <response code="404">One or more cost centers not found.</response>
+        /// <response code="500">An unexpected error occurred during the process.</response>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocCenterCostDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Each code goes through the same service call as GetByCode, so a code is matched by
+            // the same rules whether it is sent alone or in a set.
+            return await LookUpSetByCodes(codes, async code =>
+                _mapper.Map<DocCenterCostDTO>(await _centerCostService.GetByCode(code)));
+        }
+        #endregion By Set of Codes
+
+        #region Full By Set of Codes
+        /// <summary>
+        /// Retrieves a collection of cost centers with full details based on a list of codes.
+        /// </summary>
+        /// <param name="codes">The codes of the cost centers to be retrieved. A code may contain "/".</param>
+        /// <returns>A response containing one fully detailed cost center per distinct code, in the order the codes were sent.</returns>
+        /// <remarks>
+        /// Sample request:
+        /// 
+        ///     POST api/core/center-cost/get-set/code/full
+        ///     ["CC-01", "CC/02"]
+        /// 
+        /// </remarks>
+        /// <response code="200">Cost centers with full details successfully retrieved.</response>
+        /// <response code="400">The body is invalid or contains a blank code.</response>
+        /// <response code="404">One or more cost centers not found.</response>
+        /// <response code="500">An unexpected error occurred during the process.</response>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocCenterCostDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body rules as GetSetByCodes. Only the service call and the destination DTO
+            // select the full-detail shape.
+            return await LookUpSetByCodes(codes, async code =>
+                _mapper.Map<ViewDocCenterCostDTO>(await _centerCostService.GetFullByCode(code)));
+        }
+        #endregion Full By Set of Codes
+
+        #region Base By Set of Codes
+        /// <summary>
+        /// Retrieves a collection of cost centers with base details based on a list of codes.
+        /// </summary>
+        /// <param name="codes">The codes of the cost centers to be retrieved. A code may contain "/".</param>
+        /// <returns>A response containing one cost center with base details per distinct code, in the order the codes were sent.</returns>
+        /// <remarks>
+        /// Sample request:
+        /// 
+        ///     POST api/core/center-cost/get-set/code/base
+        ///     ["CC-01", "CC/02"]
+        /// 
+        /// </remarks>
+        /// <response code="200">Cost centers with base details successfully retrieved.</response>
+        /// <response code="400">The body is invalid or contains a blank code.</response>
+        /// <response code="404">One or more cost centers not found.</response>
+        /// <response code="500">An unexpected error occurred during the process.</response>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocCenterCostBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body rules as GetSetByCodes. The lookup targets the base DTO, matching the
+            // 200 response type declared above.
+            return await LookUpSetByCodes(codes, async code =>
+                _mapper.Map<ViewDocCenterCostBaseDTO>(await _centerCostService.GetBaseByCode(code)));
+        }
+        #endregion Base By Set of Codes
 
         #region Get All
         /// <summary>
@@ -435,5 +541,43 @@
 
 
         #endregion Endpoints
+
+
+
+
+        #region Helpers
+        /// <summary>
+        /// Resolves a list of codes one by one and wraps the results in a success response.
+        /// </summary>
+        /// <typeparam name="TDto">The DTO that represents one cost center in the response.</typeparam>
+        /// <param name="codes">The codes received in the request body.</param>
+        /// <param name="lookup">Fetches and maps the cost center for a single code.</param>
+        /// <returns>The cost centers in the order of their codes, or a 400 response if any code is blank.</returns>
+        private async Task<ActionResult<object>> LookUpSetByCodes<TDto>(List<string> codes, Func<string, Task<TDto>> lookup)
+        {
+            // A JSON array may hold null or blank strings. All entries are checked first, so an
+            // invalid list is rejected as a whole before any lookup is made.
+            for (int index = 0; index < codes.Count; index++)
+            {
+                if (string.IsNullOrWhiteSpace(codes[index]))
+                {
+                    ModelState.AddModelError($"[{index}]", "The code must not be blank.");
+                }
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // Distinct keeps the order of first appearance and compares case-sensitively. The
+            // lookups are awaited one after another because they share one service instance.
+            List<TDto> centerCostDTOs = new List<TDto>();
+            foreach (string code in codes.Distinct())
+            {
+                centerCostDTOs.Add(await lookup(code));
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(centerCostDTOs));
+        }
+        #endregion Helpers
     }
 }
